The compaction tests don't prove that a user's data survives. After a run they look only at row ids, the total text length and the file size, so a compaction that mixes up or rewrites the stored text would still pass. Only one of the two databases is ever made unreadable, so nothing covers a failure that comes after the other has had its turn. The refused second start checks the message and never looks at the databases. The tests should show that both databases hold exactly the rows they started with in all these situations, and no existing check should get weaker.

The purpose of this program is to rewrite two databases without losing anything, so the most valuable thing its tests can say is that the rows come out as they went in. Today the success case checks three things per file: the length is under 100000 bytes, the ids are 1 to 10, and sum(length(v)) is 4000. The first shows the file shrank and the second shows the right rows exist. The third is the only one that looks at the text at all, and it sees just its total length.

The cause is the way the data is made. Install fills v with hex(randomblob(200)), which is 400 characters per row, so ten surviving rows give 4000 whatever they contain. Because the text is random, no constant in a test can stand for it, and nothing records what was generated. The knowledge of the right answer is lost as soon as the insert finishes.

Take a compaction that swaps the text of rows 3 and 7. The ids are still 1,2,3,4,5,6,7,8,9,10, the sum is still 4000 and the file is still small, so the present checks pass. If Install keeps the string of id:text pairs it generated, the same fault gives a different string from the one starting at "3:" and the comparison fails. A correct compaction gives the identical string and passes under both.

I could make the data predictable instead, for instance by deriving v from the row number, and compare against a constant. That changes what the setup creates and gives up incompressible, unrelated text, which is a good stand-in for real content. Remembering the generated rows is smaller and leaves the setup statement as it is. The program's domain already carries values such as the shown text through SetData and GetData, and Install runs inside that domain, so storing the rows there under the file's path fits how the tests already work and needs no new field or captured variable.

Three situations share most of their checks, so I want them in one place. AssertKept covers what must hold whenever a readable database has been through anything: SQLite's own integrity check says ok, the ids and the 4000 total are as before, and the rows equal the remembered ones. AssertCompacted adds the limit under 100000, and AssertUntouched adds the one over 500000. The existing id and length checks stay even though the full comparison mostly implies them, because they are fixed values and would expose a mistake in the remembering itself.

The size bounds still make sense. Two thousand rows of 400 characters are 800000 characters before any overhead, and deleting 1990 of them does not shrink the file by itself, so an untouched database sits well over 500000. Ten rows are about 4000 characters, far under 100000. Nothing I add to Install changes either file, since it only reads after the delete.

The failure test damages Sdf and then requires Mdb to be over 500000, with a remark that Mdb is not compacted after the first one failed. So Sdf goes first. The untouched check replaces the bare length there, which also confirms that Mdb is readable and has its rows. The opposite case is missing: with Mdb damaged, the program has already worked on Sdf when the error arises, which is the moment when a half-finished swap could cost the user a good file.

For that case I expect the same error text, the Mdb file still reading "not a database", no leftover file matching *_temp*, and Sdf passing AssertKept. I deliberately do not require Sdf to be small. It is probably already compacted by then, but holding results back until both succeed would be just as reasonable, and what the user cares about is that the rows are there. That the program reports the second failure with the same message as the first is an inference from the existing test, and the new case is what has to confirm it.

The refused second start is the third gap. The test compares the box with MainMutexError and stops, yet a refusal is only worth something if the refused copy does no work. Nobody clicks the button in that test, so both databases should be exactly as Install left them, and AssertUntouched says so for each in one line. A second start that began compacting before it noticed the first would show up there as a short file.

One constraint shapes the code: callbacks sent into the other domain must not capture locals or the test instance. The new helpers are therefore static and the lambdas mention only static members such as Mdb and Sdf, as the present ones do. Failed assertions inside a callback surface the same way as they already do in these tests, so no further plumbing is needed.

@@ -75,6 +75,7 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(f));
 				Sql(f, "CREATE TABLE t(id INTEGER PRIMARY KEY, v TEXT); WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<2000) INSERT INTO t(v) SELECT hex(randomblob(200)) FROM n; DELETE FROM t WHERE id > 10");
+				AppDomain.CurrentDomain.SetData(f, Rows(f)); // random, so remembered for AssertKept
 			}
 		}
 
@@ -87,6 +88,32 @@
 				cmd.CommandText = sql;
 				return Convert.ToString(cmd.ExecuteScalar());
 			}
+		}
+
+		static string Rows(string file)
+		{
+			return Sql(file, "SELECT group_concat(id || ':' || v) FROM t");
+		}
+
+		// The database is sound and holds the very rows that Install left in it.
+		static void AssertKept(string file)
+		{
+			Assert.Equal("ok", Sql(file, "PRAGMA integrity_check"));
+			Assert.Equal("1,2,3,4,5,6,7,8,9,10", Sql(file, "SELECT group_concat(id) FROM t"));
+			Assert.Equal("4000", Sql(file, "SELECT sum(length(v)) FROM t"));
+			Assert.Equal((string)AppDomain.CurrentDomain.GetData(file), Rows(file));
+		}
+
+		static void AssertCompacted(string file)
+		{
+			Assert.True(new FileInfo(file).Length < 100000); // rewritten without the deleted rows' pages
+			AssertKept(file);
+		}
+
+		static void AssertUntouched(string file)
+		{
+			Assert.True(new FileInfo(file).Length > 500000); // the deleted rows' pages are still there
+			AssertKept(file);
 		}
 
 		static Form Find(string type)
@@ -127,6 +154,7 @@
 		{
 			domain.DoCallBack(() => { new Thread(() => typeof(Form1).GetMethod("Main", Any).Invoke(null, null)) { IsBackground = true }.Start(); CloseBox(); });
 			Assert.Equal(Shown("MainMutexError"), domain.GetData("box"));
+			domain.DoCallBack(() => { AssertUntouched(Mdb); AssertUntouched(Sdf); });
 		}
 
 		[Fact]
@@ -135,15 +163,7 @@
 			domain.DoCallBack(Click);
 			Assert.Equal(Shown("SuccessComplete"), domain.GetData("box"));
 			Assert.True(program.Join(10000)); // the program ends on success
-			domain.DoCallBack(() =>
-			{
-				foreach (string f in new[] { Mdb, Sdf })
-				{
-					Assert.True(new FileInfo(f).Length < 100000); // rewritten without the deleted rows' pages
-					Assert.Equal("1,2,3,4,5,6,7,8,9,10", Sql(f, "SELECT group_concat(id) FROM t"));
-					Assert.Equal("4000", Sql(f, "SELECT sum(length(v)) FROM t"));
-				}
-			});
+			domain.DoCallBack(() => { AssertCompacted(Mdb); AssertCompacted(Sdf); });
 			Assert.Empty(Directory.GetFiles(dir, "*_temp*", SearchOption.AllDirectories));
 		}
 
@@ -174,9 +194,24 @@
 			domain.DoCallBack(() =>
 			{
 				Assert.Equal("not a database", File.ReadAllText(Sdf));
-				Assert.True(new FileInfo(Mdb).Length > 500000); // not compacted after the first one failed
+				AssertUntouched(Mdb); // not compacted after the first one failed
 			});
 			Assert.Empty(Directory.GetFiles(dir, "*_temp*", SearchOption.AllDirectories));
 		}
+
+		// The .sdf has had its turn when the .mdb fails; its rows must be there, compacted or not.
+		[Fact]
+		public void FailureOfTheSecondDatabaseKeepsTheFirst()
+		{
+			domain.DoCallBack(() => File.WriteAllText(Mdb, "not a database"));
+			domain.DoCallBack(Click);
+			Assert.Equal(Shown("ErrorComplete"), domain.GetData("box"));
+			domain.DoCallBack(() =>
+			{
+				Assert.Equal("not a database", File.ReadAllText(Mdb));
+				AssertKept(Sdf);
+			});
+			Assert.Empty(Directory.GetFiles(dir, "*_temp*", SearchOption.AllDirectories));
+		}
 	}
 }
